A factory row whose creation date was never set reports 0001-01-01, which reads as a real date in the searchable factory list. The update date can be empty, but it still keeps that same placeholder if one is handed in. An unset creation or update date should come through as empty, so nobody mistakes it for data. Code reading the creation date must then allow for no value.

CREATED_DATE is a plain DateTime, so a FactoryQueryDTO that never receives a creation date holds DateTime.MinValue, and the comment above the property says so. UPDATED_DATE is a DateTime? and can carry null, but its auto-property stores whatever it is given. If a source holds an unset non-nullable date and copies it across, the implicit conversion yields a nullable that does have a value, namely MinValue. "No date" therefore has one form for creation and two for update, and one of those looks like a genuine date.

Making CREATED_DATE nullable is necessary, because a DateTime has no way to say "absent". It is not sufficient, since an assignment from an unset DateTime would still arrive as 0001-01-01. So I want both setters to turn MinValue into null, through one small private helper that keeps the rule identical for the two dates. Leaving the type alone and asking each consumer to recognise MinValue would spread the rule outside the row that owns it. Using UPDATED_DATE as the model also fits the class, because the list already has to cope with a nullable date there.

Take a new row with no dates assigned. Today CREATED_DATE gives 0001-01-01 00:00:00 and UPDATED_DATE gives null; afterwards both give null. Now assign default(DateTime) to both. Today both return 0001-01-01 00:00:00; afterwards both return null. A real value such as 2020-05-01 08:30 comes back unchanged in either case. The comparison is exact on the moment in time, so a placeholder that has been shifted by a time zone, say 0001-01-01 08:00, is still kept as a value. I accept that, because guessing at a range of "probably unset" dates would be worse.

The type change has a cost. Code that assigns a DateTime to CREATED_DATE still compiles, but code that reads it into a DateTime or calls a formatting overload directly on it has to handle null, and anything compiled against the property needs rebuilding. Such readers still have to be checked for. The class is also [Serializable], and explicit backing fields have different names from the compiler's own, so a formatter that works on fields would not match the two dates in rows serialized earlier. These are query rows and probably short-lived, but whether any are cached that way is worth checking. The property names and their DataMember attributes stay as they are, and the comment on CREATED_DATE has to describe the new rule.

A test should pin down that a fresh row returns null for both dates, that assigning DateTime.MinValue to either one returns null, and that an ordinary date survives the round trip. It should also assign null after a real date, to show that the value is cleared, and set one date without the other, to show that the two properties do not share storage.

@@ -20,6 +20,18 @@
     [AdvancedSearchDtoModel(Name = "Factory", IsEnableDynamicAdvancedSearch = true, DefaultSearchAction = "GetFactoryListByPage", PrimaryDtoTypePrefix = "SCM.Configration")]
     public class FactoryQueryDTO : UdfDTO
     {
+        private DateTime? createdDate;
+        private DateTime? updatedDate;
+
+        /// <summary>
+        /// Maps DateTime.MinValue, the value of a date that was never set, to null. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private static DateTime? NullWhenUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
         /// <summary>
         /// Hidden GID. The same hidden GID, visible ID and visible NAME triple repeats for COMPANY
         /// and LOCATION.
@@ -87,14 +99,23 @@
         [DataMember]
         public string CREATED_BY { get; set; }
         /// <summary>
-        /// CREATED_DATE is non-nullable and is DateTime.MinValue when unset. UPDATED_DATE is
-        /// nullable, so a row that was never updated can carry null.
+        /// Null when the row has no creation date. An unset date handed in as DateTime.MinValue
+        /// is stored as null too. UPDATED_DATE follows the same rule, so a row that was never
+        /// updated carries null.
         /// </summary>
         [DataMember]
-        public DateTime CREATED_DATE { get; set; }
+        public DateTime? CREATED_DATE
+        {
+            get { return createdDate; }
+            set { createdDate = NullWhenUnset(value); }
+        }
         [DataMember]
         public string UPDATED_BY { get; set; }
         [DataMember]
-        public DateTime? UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE
+        {
+            get { return updatedDate; }
+            set { updatedDate = NullWhenUnset(value); }
+        }
     }
 }
